A clip width or height that is negative, NaN or infinite is accepted silently and only matters later, when the tooltip's clipping region is set. Such a size should be refused when assigned, with an error saying which size is wrong, its value and which tutorial record it belongs to.

The clipWidth and clipHeight setters store whatever float they are given and derive the packed companion from it. Nothing asks whether the number can be a size. The loader fills both from parsed text fields, and the tooltip UI later hands them to SetClippingRegion together with the clip position. A mistyped minus sign in the data therefore passes through loading and probably shows up as a badly clipped tooltip, far from the row that caused it.

I want the failure at the assignment, where the record is still known. Clamping to 0 would be quieter, but it would hide the data mistake and swap one wrong region for another. One private helper shared by the two setters keeps the rule and the wording identical. It throws ArgumentOutOfRangeException and puts generalTypeCode in the message, which works because the loader assigns that code before the clip sizes. I read the plain field for it, since an error message only needs the number.

Take a record with generalTypeCode 12. Assigning -120f to clipWidth today stores -120f and its packed form. With the check it throws, and the message says clipWidth must be a finite number of at least 0, but was -120 (generalTypeCode 12). Assigning 300f stores 300f and its packed form in both cases. Zero stays legal, because a row may leave the clip size empty that way. NaN needs its own test, since NaN < 0f is false. The clip position is a coordinate and can rightly be negative, so this rule does not suit it.

The check runs before either field is written, so a refused value leaves the earlier pair matched. The header comment describes the setter order and has to mention this step. Tests should pin -1f, NaN and both infinities as refused for each property, 0f as accepted, and the old value surviving a refusal. Whether the loader catches exceptions per row, and whether any existing row uses a negative clip size, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one tooltip-tutorial record whose properties mostly keep each value twice: the plain value
  * in an _Original field and DataPacking.Packing of it in a matching _Packing field. Each guarded
- * setter writes the plain value first and then derives the companion from it. Each guarded getter
+ * setter writes the plain value first and then derives the companion from it; the clipWidth and
+ * clipHeight setters refuse a negative or non-finite size before that. Each guarded getter
  * passes both fields to DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication
  * when that returns true, then returns the plain value. eUiStatePosition is the one property kept
  * in a single field and read with no check.
@@ -268,11 +269,25 @@
 			}
 			set
 			{
+				ThrowIfInvalidClipSize("clipWidth", value);
 				clipWidth_Original = value;
 				clipWidth_Packing = DataPacking.Packing(clipWidth_Original);
 			}
 		}
 		/// <summary>
+		/// Called before anything is stored, so a refused size leaves the previous pair intact. The
+		/// generalTypeCode in the message tells which record holds the wrong size.
+		/// </summary>
+		private void ThrowIfInvalidClipSize(string propertyName, float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,
+					propertyName + " must be a finite number of at least 0, but was " + size
+					+ " (generalTypeCode " + generalTypeCode_Original + ").");
+			}
+		}
+		/// <summary>
 		/// Like every guarded getter, this one repeats the IsHacking call on each read, so reading
 		/// clipHeight in a loop runs the check every time.
 		/// </summary>
@@ -288,6 +303,7 @@
 			}
 			set
 			{
+				ThrowIfInvalidClipSize("clipHeight", value);
 				clipHeight_Original = value;
 				clipHeight_Packing = DataPacking.Packing(clipHeight_Original);
 			}
